A precalculated value should always carry the calculations name of the collection that holds it. Today the name is assigned only when a collection wraps its existing RDL values or builds a value itself. A design value that was built for one collection and is then added to another, for example moved from the "before row" values to the "after row" values of a list, keeps the first collection's name and so describes itself wrongly. Make every value take the name of the collection it enters, however it gets there. Values that are removed should be left as they are.

CalculationsName tells a DesignPrecalculatedValue which group of calculations it belongs to. The constructor stores calculationsName and then assigns it in a loop over the items that already exist. For everything later, its comment relies on CreateItem and CreatePrecalculatedValue. Both of those run when a wrapper is built, so the name is tied to the collection that builds the value and not to the collection that ends up holding it.

The two are the same only while a value stays where it was built. The summary of CreatePrecalculatedValue says that it does not add the value to the collection, so a caller receives a finished wrapper and decides where to put it. PrecalculatedValuesViewModel obtains new values in this way. Nothing in the constructor or in CreateItem corrects the name when a ready-made wrapper arrives from elsewhere.

DesignList makes a good example, because it owns one collection named "BeforeRowPrecalcValues" and another named "AfterRowPrecalcValues". Suppose a value is built by the first and added to the second as a design item. Under the present code its CalculationsName is still "BeforeRowPrecalcValues" after the add. With the change it becomes "AfterRowPrecalcValues" as soon as the second collection announces the new item. A value that is built and added within the first collection has "BeforeRowPrecalcValues" both now and afterwards.

The right moment to assign the name is therefore when an item enters, and a collection called observable should announce exactly that. I subscribe to the collection's own CollectionChanged event through INotifyCollectionChanged. Overriding an insert method would be the other route, but it depends on which members ObservableFacadeCollection leaves open, and a replacement would need a second override. The cast assumes that the base class implements the interface. Its name makes that very probable, but it has to be checked, because the constructor would throw otherwise.

The handler has to treat the actions differently. For an add or a replacement, the arriving items are in NewItems, and only those need the name. A removal has no NewItems, so the handler returns and the removed value keeps its last name, which is right because it may be on its way to another collection that will set its own. A reset does not say which items are new, so there I assign the name to everything the collection now holds. That is the same loop the constructor needs, so both can share one method.

The subscription belongs after _calculationsName is set and after the existing items have been named, so the handler never runs with an unset field. Code outside can subscribe only once the constructor has finished, so with ordinary event ordering its handlers run after this one and already see the correct name. The subscription is from the object to itself, so it keeps nothing alive and needs no unsubscribing. The handler changes a property of the items and never the collection, so it does not start another round of collection notifications.

I keep the assignment in CreateItem. It gives a wrapper its name before the wrapper is inserted, and setting the same string a second time should be harmless, though the setter is worth a glance in case it raises a notification each time. Two comments do need attention. The one in the constructor would be wrong about where later items get their name, and the summary of CreatePrecalculatedValue should say that the name follows the value into another collection.

A test should build two collections with different names under one parent, create a value from the first, add it to the second and expect the second name. It should also replace an item with a value from the other collection and expect the same result. Further cases should check that removing a value leaves its name alone, and that values wrapped from existing RDL data still carry the name passed to the constructor. A listener on the second collection that reads CalculationsName during the add would pin down the ordering.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using LormeNix.Reporting.Resources;
 
 namespace LormeNix.Reporting.DesignerModel.Facade
@@ -24,11 +25,9 @@
 			_rdlPrecalcValues = rdlPrecalcValues;
 			_calculationsName = calculationsName;
 			// Items wrapped from the existing RDL collection are given the calculations name here.
-			// Items added later get it in CreateItem or CreatePrecalculatedValue.
-			foreach (DesignPrecalculatedValue precalc in this)
-			{
-				precalc.CalculationsName = _calculationsName;
-			}
+			// Items that enter later get it in HandlePrecalculatedValuesChanged, whichever collection built them.
+			AssignCalculationsNameToAll();
+			((INotifyCollectionChanged)this).CollectionChanged += HandlePrecalculatedValuesChanged;
 			InitialiseSummaryMessage(ReportingResourceHelper.GetResourceString("DesignerModel_PrecalculatedValues_None"), 
 				ReportingResourceHelper.GetResourceString("DesignerModel_PrecalculatedValues_One"), 
 				ReportingResourceHelper.GetResourceString("DesignerModel_PrecalculatedValues_Many"));
@@ -40,7 +39,8 @@
 
 		/// <summary>
 		/// Builds a new RDL value and its wrapper under this collection's parent, with the
-		/// calculations name set. This method does not add it to the collection.
+		/// calculations name set. This method does not add it to the collection. If the value is
+		/// added to another collection, it takes the calculations name of that collection.
 		/// </summary>
 		internal DesignPrecalculatedValue CreatePrecalculatedValue()
 		{
@@ -66,6 +66,39 @@
 			return new DesignPrecalculatedValue(parent, rdlItem) {CalculationsName = _calculationsName};
 		}
 
+		/// <summary>
+		/// Gives the calculations name of this collection to every item it holds.
+		/// </summary>
+		private void AssignCalculationsNameToAll()
+		{
+			foreach (DesignPrecalculatedValue precalc in this)
+			{
+				precalc.CalculationsName = _calculationsName;
+			}
+		}
+
+		/// <summary>
+		/// Gives the calculations name of this collection to the items that have just entered it.
+		/// Removed items keep the name they have.
+		/// </summary>
+		private void HandlePrecalculatedValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset does not tell which items are new.
+				AssignCalculationsNameToAll();
+				return;
+			}
+			if (e.NewItems == null)
+			{
+				return;
+			}
+			foreach (DesignPrecalculatedValue precalc in e.NewItems)
+			{
+				precalc.CalculationsName = _calculationsName;
+			}
+		}
+
 		#endregion Methods
 	}
 }
